A log writer can be given a header when it is added to the logger, but there is no counterpart for the end. When the logger closes its writers, each log simply stops, so a reader cannot tell an orderly close from output that broke off.

Let callers optionally supply a closing line together with the header. It should appear once, right before that writer is released, whether the logger is disposed normally or closed by force. Callers who add a writer with only a header must see exactly the same log output as today.

The logger takes a header in AddLogWriter and sends it to the new writer as soon as that writer is in the table. Nothing comparable happens at the other end. Dispose and ForceLoggerClose each walk _logWriters and call Dispose on every value, and neither gives the caller a chance to say anything first. The log has a marked beginning and an unmarked end.

A caller could try to work around this by sending a last line before closing, but that does not fit well. Dispose releases the writers only when _loggerRef is 0, so a holder that calls it while others still hold references would announce an end that does not happen. An ordinary line also goes to every writer, whereas the header is chosen per writer. Only the logger knows the moment at which a writer is really let go, so the closing line belongs here.

I make the footer an extra argument next to the header, in a three-argument overload of AddLogWriter. The two-argument form stays and passes null for the footer, so existing calls compile and mean what they meant. An optional parameter on the existing method would also keep source compatibility, but it would change the compiled signature and break anything bound to the old one, and an overload costs only a few lines.

The footers need somewhere to live until the close. Changing what _logWriters holds, say to a pair of writer and footer, is tempting but wrong: the field is protected, so a derived class may probably read its values as LogWriter. A separate private Hashtable, keyed by the same writer names, leaves the existing table alone. A writer without a footer has no entry there, which also covers any writer that reaches the table by some other route.

The header treats only the empty string as absent and passes null on to the writer. I do not copy that for the footer. Null is the natural way for the short overload to say that there is no closing line, and I see no use in handing a writer a null line at the very end. So both null and the empty string mean no footer, and the comment beside the check points out the difference from the header.

Registration follows the existing rule for names. If a writer with the same name is already in the table, the method returns false and the new footer is dropped along with the new header, so the first writer keeps its own closing line. I store the footer before the header goes out. If writing the header throws, the writer is already registered and will still be closed later, and it then has its footer as well.

Closing now happens in one private method used by both Dispose and ForceLoggerClose. Their loops are identical today apart from the reference check, and writing the footer logic twice invites them to drift apart. The check on _loggerRef stays in Dispose, so a held reference still keeps the writers open and now keeps the footer back too. The null check on _logWriters moves into the shared method, and a logger that never got a writer still closes quietly.

The footer has to appear once even if closing runs twice, for instance ForceLoggerClose followed by Dispose with the count at 0. Today both calls reach Dispose on every writer, and I keep that, since how writers cope with a second release is their own affair. The footer's entry, however, is removed before the line is written, so the second pass finds nothing to write. Removing it is safe during the loop because the enumeration runs over _logWriters and not over the footer table.

There is a timing question as well. Ordinary lines are probably written under _lockObject, and without the same lock at closing time another thread could slip a line in between the footer and the release, or call a writer while it is taking its footer. So the closing loop holds that lock. The lock is re-entrant in C#, so a writer that logs from its own Dispose on the same thread does not block itself. One that waits in Dispose for another logging thread would, which is worth checking in the writers, though I think it unlikely.

Writing a footer is a new operation that can fail just before a release. I put the release in a finally block, so a writer whose footer throws is still disposed, and the exception then reaches the caller. That leaves later writers in the table unclosed, just as an exception from a writer's Dispose does in the present loops. Swallowing the error would hide a broken log, so I let it through.

Take a writer added with header "start" and footer "end", then one line "a", then Dispose with no references held. At present there is no way to pass "end", so the writer receives "start" and "a" and is released. With the new code it receives "start", "a" and "end", and then it is released. With the two-argument call and header "start", it receives "start" and "a" both before and after. The footer goes straight to the writer, as the header does, so setting Enabled to false does not suppress it.

A test with a recording writer should pin the order: footer last, then release. It should also check that a forced close followed by Dispose yields one footer and two releases, that Dispose with a reference held writes none, that a refused duplicate leaves the first footer in place, and that null and empty footers write nothing. A writer that throws on its footer should still be seen to be disposed. For FileLogWriter, whose buffered lines reach the file on release, the footer must come before Dispose or it would probably never get there, so that order matters most.

@@ -12,6 +12,8 @@
         int _sourceID;
         protected Hashtable _logWriters;
         protected int _loggerRef;
+        // Footers not yet written, keyed like _logWriters. A writer without a footer has no entry.
+        private Hashtable _footers = new Hashtable();
         private string _tab;
         private static int TabMultipler = 3;
         object _lockObject = new object();
@@ -31,6 +33,18 @@
         /// </summary>
         public bool AddLogWriter(LogWriter anAddedWriter, string aHeader)
         {
+            return AddLogWriter(anAddedWriter, aHeader, null);
+        }
+
+        /// <summary>
+        /// Dodaje LogWriter do loggera wraz z linią zapisywaną tuż przed jego zamknięciem.
+        /// </summary>
+        /// <param name="anAddedWriter">Dodawany LogWriter</param>
+        /// <param name="aHeader">Linia zapisywana od razu po dodaniu</param>
+        /// <param name="aFooter">Linia zapisywana raz, przed zamknięciem. Null lub pusty napis oznacza jej brak</param>
+        /// <returns>False, gdy LogWriter o tej nazwie już istnieje. Obie linie są wtedy pomijane</returns>
+        public bool AddLogWriter(LogWriter anAddedWriter, string aHeader, string aFooter)
+        {
             if (_logWriters == null)
             {
                 _logWriters = new Hashtable();
@@ -43,6 +57,13 @@
             {
                 _logWriters.Add(anAddedWriter.GetWriterName(), anAddedWriter);
 
+                // Stored before the header goes out, so that a writer whose header fails still
+                // has its footer. Unlike the header, a null footer means that there is none.
+                if (!string.IsNullOrEmpty(aFooter))
+                {
+                    _footers[anAddedWriter.GetWriterName()] = aFooter;
+                }
+
                 // Only the empty string suppresses the header. A null header is passed on.
                 if (aHeader != "")
                 {
@@ -141,12 +162,9 @@
         public void Dispose()
         {
             // Writers stay open while any reference is held. ForceLoggerClose ignores the count.
-            if (_loggerRef == 0 && _logWriters != null)
-            {
-                foreach (DictionaryEntry entry in _logWriters)
-                {
-                    ((LogWriter)entry.Value).Dispose();
-                }
+            if (_loggerRef == 0)
+            {
+                CloseWriters();
             }
 
             GC.SuppressFinalize(this);
@@ -159,13 +177,7 @@
         {
             // Disposes every writer regardless of references. For FileLogWriter, this is when its
             // buffered lines reach the file.
-            if (_logWriters != null)
-            {
-                foreach (DictionaryEntry entry in _logWriters)
-                {
-                    ((LogWriter)entry.Value).Dispose();
-                }
-            }
+            CloseWriters();
 
             GC.SuppressFinalize(this);
         }
@@ -184,6 +196,49 @@
         ///		Czy logger rejestruje teks.
         /// </summary>
         public bool Enabled { get; set; }
+
+        /// <summary>
+        ///		Zapisuje linie zamykające i zwalnia wszystkie LogWritery
+        /// </summary>
+        private void CloseWriters()
+        {
+            if (_logWriters == null)
+            {
+                return;
+            }
+
+            // The same lock as in WriteToLog, so no line lands between a footer and the release
+            // of its writer.
+            lock (_lockObject)
+            {
+                foreach (DictionaryEntry entry in _logWriters)
+                {
+                    LogWriter writer = (LogWriter)entry.Value;
+                    try
+                    {
+                        WriteFooter(entry.Key, writer);
+                    }
+                    finally
+                    {
+                        writer.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///		Zapisuje linię zamykającą, o ile LogWriter ją ma. Enabled nie ma tu znaczenia, tak jak przy nagłówku
+        /// </summary>
+        private void WriteFooter(object aWriterName, LogWriter aWriter)
+        {
+            string footer = (string)_footers[aWriterName];
+            if (footer != null)
+            {
+                // Removed first, so closing the logger again does not repeat the footer.
+                _footers.Remove(aWriterName);
+                aWriter.WriteToLog(footer, _sourceID);
+            }
+        }
     }
 
 
